When inquiry numbers are imported from the XML file, the Used value given for each number is lost, and every number is stored as unused. A number that has already been spent therefore looks available after an import. Please make the import keep each number's own used state: "1" is stored as used and anything else as unused. Where one Syoukai entry lists several numbers with a single Used value, that value should apply to all of them. Numbers registered by any route other than the XML import must still be stored as unused.

The import reads a Used value from every Syoukai element, but it assigns it to one variable with a plain assignment, so each element overwrites the one before and only the last survives. That survivor is placed in the in-memory element, whose own comment says the child is not read by SetShoukaiBangoGroup. At the far end, SetShoukaiBango puts a literal "0" into kvbag["Used"]. The information is therefore dropped at three points in a row, and mending any one of them alone changes nothing.

Take a file with two elements, number A with Used "1" and number B with Used "0". Today the loop leaves no as "A,B" and used as "0", and both numbers are handed on to be written with Used "0". Swap the two and used ends as "1", yet both are still written as "0". The state of A matters because a spent number shown as free invites someone to try it again.

The dates and limits already show how per-number values travel here: they are joined with commas in step with the numbers, then split and matched by index. I follow the same convention for Used. Writing each number straight from the import loop would be an alternative, but it would bypass the full-width conversion applied to the joined numbers and the shared splitting, so it would mean a second route to the same table. Joining keeps one route.

The group method is not only used by the import. I know that BukkenWriteIn also calls it with a KeyInfoBag element and an empty box id. I can't assume what a Used child would mean there, or that one exists, and reading a missing child would throw. So reading the marks has to be something the caller asks for. An optional readUsed parameter, false by default, leaves that call compiling as it stands and still writing "0". Only the import passes true.

SetShoukaiBango gets an optional isUsed parameter in the same way, also false by default, and kvbag["Used"] becomes "1" or "0" from it. I prefer a bool to passing the raw text through, because the column then only ever receives the two values. An empty mark, or some unexpected word in the XML, ends up as "0", which is what is stored today. Optional parameters do need a compiler that supports them; two forwarding overloads would avoid that, at the cost of more surface for the same result.

One trap is an element whose SyoukaiNo itself holds a list, such as "A,B", with matching lists of dates and limits. That works today, since everything is joined and split by comma anyway. If I appended one mark per element, "A,B" with Used "1" followed by C with Used "0" would give three numbers against the marks "1,0". B would then be taken as unused, and C would have no mark at all.

The small helper GetUsedMarks deals with this by returning exactly as many marks as the element has numbers. If the counts already agree, the text goes through as it is, which covers the ordinary single number and also "1,0" against "A,B". If they differ, a lone "1" is repeated for every number and anything else becomes "0" for each. The example above then gives "1,1,0": A and B are written as used, C as unused. Two marks against three numbers can't be matched safely, so all three stay unused as they are now.

Another trap is a leading element with an empty SyoukaiNo. Separators are only added once no is non-empty, so the empty element's values are glued to those of the next one. For marks, "0" followed by "1" would read "01", and a used number would be taken as unused; "1" followed by an empty value would do the opposite. Clearing used while no is still empty discards marks that belong to no number. Dates and limits are glued in the same way today, and I leave that alone, because it is a separate question about what gets stored. An empty number later in the file does get its separators, so the marks keep their positions there.

In the loop of the group method I test the index against the length of the marks before reading one, rather than relying on ElementAt alone as the dates do. With readUsed false the array is empty, and the test simply yields false for every number. Spaces are stripped from the marks just as from the other strings, so " 1" counts as used. A missing Used child in the XML still throws inside the import loop and ends the import, as the comment there describes for any missing child; I am not relaxing that.

Re-importing deserves a thought. The comment beside kvbag["Used"] says the value is also written when an existing unused row is rewritten. With the new value, a number stored as unused turns into a used one when a later file says so, which is the wanted direction. The opposite case, a row already used while the file says "0", probably stays untouched, since that comment speaks only of unused rows being rewritten, but I want to confirm it in the lookup that follows.

One dependency I should check is StringUtility.HankakuToZenkaku, which runs over the joined numbers. It presumably leaves the commas in half-width form, since the later split looks for that character. If it did not, the numbers would already fail to separate today, and the marks would neither cause nor cure that. The marks themselves don't pass through the conversion, so a plain "1" stays comparable.

A test should import A with "1" and B with "0", and expect stored values "1" and "0"; running it with the order reversed guards against the last value winning. A second case should use "A,B" with a single "1", followed by C with "0", and expect only C to be unused. A third should put an empty number first, carrying "0", before a number marked "1". Finally, a direct call to SetShoukaiBangoGroup without the new argument, on an element that has no Used child, must still write "0", and so must one whose Used child says "1". Together these fix both the new behaviour and the boundary around it.

@@ -46,13 +46,20 @@
                     foreach (var ele in doc.Descendants("Syoukai"))
                     {
                         // Separators are added only once no is non-empty, so two elements give
-                        // "A,B". The three strings then line up by index as long as no SyoukaiNo
+                        // "A,B". The four strings then line up by index as long as no SyoukaiNo
                         // is empty.
                         if (!string.IsNullOrEmpty(no))
                         {
                             no += ",";
                             syoukaiNoIssuedYMD += ",";
                             syoukaiNoLimit += ",";
+                            used += ",";
+                        }
+                        else
+                        {
+                            // Marks collected so far belong to elements without a number, so they
+                            // must not run into the mark of the first real number.
+                            used = "";
                         }
 
                         // A missing child makes XPathSelectElement return null, and reading Value
@@ -60,14 +67,17 @@
                         no += ele.XPathSelectElement("SyoukaiNo").Value;
                         syoukaiNoIssuedYMD += ele.XPathSelectElement("SyoukaiNoIssuedYMD").Value;
                         syoukaiNoLimit += ele.XPathSelectElement("SyoukaiNoLimit").Value;
-                        // Used is overwritten for each element, so only the last element's value
-                        // remains.
-                        used = ele.XPathSelectElement("Used").Value;
+                        // One mark is added per number, so an element that lists several numbers
+                        // does not shift the marks of the elements after it.
+                        used += GetUsedMarks(
+                            ele.XPathSelectElement("SyoukaiNo").Value,
+                            ele.XPathSelectElement("Used").Value);
                     }
 
 
                     // This element exists only in memory, to hand the joined values to
-                    // SetShoukaiBangoGroup. Its Used and SeikyuId children are not read there.
+                    // SetShoukaiBangoGroup. Its Used child is read there because readUsed is passed
+                    // as true below. Its SeikyuId child is not read.
                     XElement kiNode = new XElement("Syoukai",
                         new XElement("SyoukaiNo", StringUtility.HankakuToZenkaku(no)),
                         new XElement("SyoukaiNoIssuedYMD", syoukaiNoIssuedYMD),
@@ -78,13 +88,33 @@
 
                     // "0" is passed as toukiJohoID, so every imported row gets SeikyuId "0".
                     // categoryId becomes the LTjsId column.
-                    SetShoukaiBangoGroup(isBukken, "0", g2Id, kiNode, categoryId);
+                    SetShoukaiBangoGroup(isBukken, "0", g2Id, kiNode, categoryId, true);
                 }
 
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 照会番号と同じ個数の使用済区分をカンマ区切りで取得します。
+        /// </summary>
+        /// <param name="syoukaiNo"></param>
+        /// <param name="used"></param>
+        /// <returns></returns>
+        private static string GetUsedMarks(string syoukaiNo, string used)
+        {
+            int count = syoukaiNo.Split(',').Length;
+            if (used.Split(',').Length == count)
+            {
+                return used;
+            }
+
+            // A single "1" applies to every number of the element. Any other value that does not
+            // match the numbers one to one is treated as unused.
+            string mark = used.Replace(" ", "").Equals("1") ? "1" : "0";
+            return string.Join(",", Enumerable.Repeat(mark, count).ToArray());
         }
 
         /// <summary>
@@ -94,7 +124,9 @@
         /// <param name="toukiJohoID"></param>
         /// <param name="bukkenID"></param>
         /// <param name="kiNode"></param>
-        public static void SetShoukaiBangoGroup(bool isBukken, string toukiJohoID, string bukkenID, XElement kiNode, string tjsBoxId)
+        /// <param name="tjsBoxId"></param>
+        /// <param name="readUsed">trueの場合、kiNodeのUsedを使用済区分として登録します。</param>
+        public static void SetShoukaiBangoGroup(bool isBukken, string toukiJohoID, string bukkenID, XElement kiNode, string tjsBoxId, bool readUsed = false)
         {
             try
             {
@@ -112,9 +144,19 @@
                 string[] nos = no.Replace(" ", "").Split(',');
                 string[] ymds = syoukaiNoIssuedYMD.Replace(" ", "").Split(',');
                 string[] limits = syoukaiNoLimit.Replace(" ", "").Split(',');
+
+                // The marks are read only when the caller asks for them. A number without a mark
+                // is written as unused.
+                string[] useds = new string[0];
+                if (readUsed)
+                {
+                    useds = kiNode.XPathSelectElement("Used").Value.Replace(" ", "").Split(',');
+                }
+
                 for (int i = 0; i < nos.Count(); i++)
                 {
-                    SetShoukaiBango(isBukken, toukiJohoID, bukkenID, nos.ElementAt(i), ymds.ElementAt(i), limits.ElementAt(i), tjsBoxId);
+                    bool isUsed = i < useds.Count() && useds.ElementAt(i).Equals("1");
+                    SetShoukaiBango(isBukken, toukiJohoID, bukkenID, nos.ElementAt(i), ymds.ElementAt(i), limits.ElementAt(i), tjsBoxId, isUsed);
                 }
             }
             catch
@@ -131,7 +173,9 @@
         /// <param name="shoukaiBango"></param>
         /// <param name="ymd"></param>
         /// <param name="limit"></param>
-        public static void SetShoukaiBango(bool isBukken, string toukiJohoID, string g2Id, string shoukaiBango, string ymd, string limit, string tjsBoxId)
+        /// <param name="tjsBoxId"></param>
+        /// <param name="isUsed">trueの場合、使用済として登録します。</param>
+        public static void SetShoukaiBango(bool isBukken, string toukiJohoID, string g2Id, string shoukaiBango, string ymd, string limit, string tjsBoxId, bool isUsed = false)
         {
             // These defaults apply when isBukken is true. The other branch swaps the table, the
             // ID-sequence key and the owner column together, and the three must stay paired.
@@ -154,9 +198,9 @@
                 kvbag["SyoukaiNo"] = shoukaiBango;
                 kvbag["SyoukaiNoIssuedYMD"] = ymd;
                 kvbag["SyoukaiNoLimit"] = limit;
-                // Used is written as "0" on every write, including when an existing unused row is
-                // rewritten.
-                kvbag["Used"] = "0";
+                // Used follows isUsed on every write, including when an existing unused row is
+                // rewritten, so an import can turn such a row into a used one.
+                kvbag["Used"] = isUsed ? "1" : "0";
                 kvbag[bukkenIDKeyword] = g2Id;
                 kvbag["LTjsId"] = tjsBoxId;
 
